Loading the Moghayerat24 rows always returns every one of them, whatever their date, so anyone checking a single period has to sift the rest by hand. Let callers optionally limit the result to a date range, with today's calls returning what they do now.

GetAllAsync takes a context and a token, and its read loop adds an object to the list for every record the reader yields. Nothing lets a caller say which days matter, although each row carries a Date. A screen that wants one month has to fetch the list and repeat the same comparison itself, with its own idea of whether the last day counts.

I add two optional bounds, fromDate and toDate, after the token. Existing callers pass either the context alone or the context and a token by position, so both forms still compile and, with no bounds, still receive every row. I filter in the loop rather than in the SQL because the script probably has no place for a period, and changing it would reach beyond this class. The cost is that all rows are still read from the server; the gain is one consistent rule and a smaller list, not a faster query.

The bounds work on whole days. A row dated 2024-03-31 14:20 with toDate 2024-03-31 would fail a plain comparison against midnight, so I compare the date parts and include both ends. Today that row is returned whatever period the caller has in mind; with the range 2024-03-01 to 2024-03-31 it is still returned, while one dated 2024-04-01 is left out. A start later than the end simply gives an empty list.

Undated rows need a decision. Their Date is DateTime.MinValue, so with only an end bound they would slip through as very old rows, and with a start bound they would vanish. I leave them out whenever either bound is given and keep them when neither is. A test should pin down that case for each single bound, the late-afternoon row on the last day, and the call without bounds returning everything in reader order.

@@ -51,7 +51,21 @@
 
         #endregion
 
-        public new static async Task<List<clsMoghayerat24>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
+        private bool IsInPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null) { return true; }
+            // Date is DateTime.MinValue when the row has none; such a row belongs to no period.
+            if (Date == DateTime.MinValue) { return false; }
+            return (fromDate == null || Date.Date >= fromDate.Value.Date)
+                && (toDate == null || Date.Date <= toDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Without fromDate and toDate every row is returned. With either one, only rows dated in that
+        /// period are: both days are included, time of day is ignored and undated rows are left out.
+        /// </summary>
+        public new static async Task<List<clsMoghayerat24>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             using (new JaegerMonitor())
             {
@@ -67,7 +81,11 @@
                             await cn.OpenAsync(token);
                             using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
                             {
-                                while (await dr.ReadAsync()) { lst.Add(new clsMoghayerat24(dr)); }
+                                while (await dr.ReadAsync())
+                                {
+                                    clsMoghayerat24 row = new clsMoghayerat24(dr);
+                                    if (row.IsInPeriod(fromDate, toDate)) { lst.Add(row); }
+                                }
                                 dr.Close();
                                 cn.Close();
                             }
